The item stand patch only looks at the first declared `ItemStand` method named `SetVisualItem`. If the game declares more than one overload and the first one lacks an int `variant` parameter, the style on stands is switched off, even though a suitable overload exists. The patch should pick whichever overload actually carries the variant, and disable itself only when none does.

Today `Prepare` in `Estilo_NoSuporte` takes `AccessTools.GetDeclaredMethods(typeof(ItemStand))` and keeps the first entry whose name is `SetVisualItem`. Only then does it ask `Estilos.Indice` whether that method has an int parameter called `variant`. The comment admits that only that overload's parameters are checked. Reflection does not promise any order for declared methods. So when there are overloads, the choice is arbitrary, and a wrong pick gives `_indice` of -1. `Prepare` then logs the "nao encontrado" warning and returns false. Weapons on stands keep their default look even though the game does pass the variant through another overload.

Take a class that declares `SetVisualItem(string)` and `SetVisualItem(string, int variant)`. If reflection lists the first one first, today `_metodo` is that overload and `_indice` is -1, so the patch is skipped. With the new search, the one-argument overload is passed over and `_metodo` becomes the two-argument one with `_indice` 1. `Postfix` then reads `__args[1]` and hands it to `Estilos.Aplicar`. With only a single `SetVisualItem(string, int variant)`, both the old and the new code give index 1, so the usual case stays the same.

I want the search to pair the method and the index, so they cannot drift apart. `Postfix` indexes `__args` with `_indice`, and `TargetMethod` returns `_metodo`. The index must therefore belong to the very method that gets patched. I am adding a small helper, `Estilos.Metodo`, next to `Indice`. It walks the declared methods, skips those with another name, and returns the first one for which `Indice` finds the parameter, giving the position through an out argument. If nothing matches, it returns null and -1. One alternative is to keep the first-by-name lookup and fall back to a second query. That splits one decision across two places and still leaves the order question open. Patching every overload is another option, but `Postfix` relies on a single `_indice`, so it would need per-method indices for no real gain.

`Prepare` keeps its contract. It returns false exactly when `_indice < 0` or `_visual` is null, and it logs the same warning text in that case. `Harmony` may call `Prepare` more than once. The search is deterministic in what it accepts, so repeated calls agree with each other, and `TargetMethod` still just returns the cached `_metodo`. `Indice` stays public and unchanged. Its comment about -1 turning off the stand patch still holds, because the helper passes that -1 on. I am also removing the comment in `Prepare` about taking the first overload, since it would now be false.

A test should pin down three cases. With a type that has a non-matching overload and a matching one, the helper returns the matching method and the right index, whatever their order. With a type where no overload has an int `variant`, it returns null and -1. A parameter named `variant` but typed other than int is not accepted.

@@ -36,6 +36,26 @@
                 if (ps[i].Name == nome && ps[i].ParameterType == typeof(int)) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the first declared method with this name that has an int parameter of the given
+        /// name, giving that parameter's position in indice, or null and -1 when no overload has one.
+        /// </summary>
+        public static MethodBase Metodo(System.Type tipo, string nomeMetodo, string nomeParam, out int indice)
+        {
+            foreach (var m in AccessTools.GetDeclaredMethods(tipo))
+            {
+                if (m.Name != nomeMetodo) continue;
+                int i = Indice(m, nomeParam);
+                if (i >= 0)
+                {
+                    indice = i;
+                    return m;
+                }
+            }
+            indice = -1;
+            return null;
         }
     }
 
@@ -83,11 +103,9 @@
         /// </summary>
         private static bool Prepare()
         {
-            _metodo = AccessTools.GetDeclaredMethods(typeof(ItemStand))
-                .FirstOrDefault(m => m.Name == "SetVisualItem");
-            // Takes the first declared overload named SetVisualItem, so only that overload's
-            // parameters are checked.
-            _indice = _metodo != null ? Estilos.Indice(_metodo, "variant") : -1;
+            // Any declared overload of SetVisualItem with an int "variant" will do; _indice always
+            // belongs to the overload kept in _metodo.
+            _metodo = Estilos.Metodo(typeof(ItemStand), "SetVisualItem", "variant", out _indice);
             if (_indice < 0 || _visual == null)
             {
                 Jotunn.Logger.LogWarning("[CeifadoraObsidiana] Estilos: ItemStand.SetVisualItem nao encontrado; estilo no suporte desligado.");
